The follow camera always turns its offset and its yaw with the target's facing. That suits a chase view but rules out a fixed-angle view, such as a top-down or three-quarter camera that keeps the same world direction however the character turns. Setting `defaultRotation.y` does nothing today because yaw is always taken from the target. I want an inspector option, on by default, that keeps the offset in world axes and holds the camera yaw at `defaultRotation.y`. It should also be settable when starting to follow. The immediate placement must honour the same choice, and existing users should see no change.

Today the component computes one placement rule in two places. `Update` builds `targetPosition` by turning `pinOffset` with `Quaternion.AngleAxis(followTarget.eulerAngles.y, Vector3.up)` and adding the target's position. `ForceSetPostion` repeats the same expression. Rotation is handled in the non-look-at branch of `Update`. There, pitch and roll come from `defaultRotation.x` and `defaultRotation.z`, while yaw comes from `Quaternion.LookRotation(followTarget.forward, Vector3.up).eulerAngles.y`. That means `defaultRotation.y` is a public, serialized value that the code never reads. Whoever sets it in the inspector gets no effect.

The cause is that the component has exactly one mode, a chase camera locked to the target's yaw. Nothing lets a scene say "follow the position, but keep the camera facing one world direction". That is the usual setup for a top-down or isometric view. It is also the natural reading of a field called `defaultRotation` that has a y component.

I will add a public bool, `followTargetYaw`, defaulting to true. When it is true, everything behaves exactly as now. When it is false, the offset is applied in world axes and the eased yaw target becomes `defaultRotation.y`. Keeping the default at true matters for compatibility. A component added at runtime with `AddComponent<BhvCameraFollow>()` gets the initializer value. Serialized instances saved before the field existed also fall back to the initializer, so no scene changes behaviour on its own.

To keep `Update` and `ForceSetPostion` from drifting apart, I am pulling the placement into a private `GetTargetPosition()`. I am also adding a private `GetTargetYaw()` that returns either the target's facing yaw or `defaultRotation.y`. The alternative is to branch inline in both methods. That would leave two copies of the rotated-offset formula and a third copy of the condition, and the duplication is exactly how the two paths would come to disagree. Both helpers read `followTarget` without checking it. That matches the existing contract: `Update` returns early when the target is missing, and `ForceSetPostion` already requires a target.

The game code starts following with `Follow(player.transform, new Vector3(0, 15.93f, -15.11f))`. It should be possible to pick the mode at that moment rather than only in the inspector. So I am adding a three-argument overload, `Follow(Transform, Vector3, bool)`, that sets `followTargetYaw` and then delegates to the existing two-argument `Follow`. The two-argument form keeps its signature and does not touch the flag, so the existing call keeps whatever the inspector says, which by default is true. `UnFollow` stays as it is and leaves the flag alone. The flag is a setting of the camera, not part of the current follow target, and a later `Follow` call should not silently lose it.

Take that game call as a worked example, with the player at (10, 0, 0) and yaw 90. Under the present lines, rotating (0, 15.93, -15.11) by 90 degrees about up gives (-15.11, 15.93, 0). The camera eases toward (-5.11, 15.93, 0) and its yaw eases toward 90. With the option off, the offset is used unrotated, so the camera eases toward (10, 15.93, -15.11) and its yaw eases toward `defaultRotation.y`. If the player then turns to yaw 180, the present code swings the camera around behind the player. With the option off, the camera stays at the same world-space position relative to the player and keeps looking along the same heading.

The look-at branch is deliberately left alone. `SetLookAtDelay` still makes the camera look straight at the target, whatever the yaw mode. The position easing below it uses `GetTargetPosition()` either way, so a look-at burst in world-offset mode still slides toward the unrotated offset. `SetRotateSpeedUp` multiplies `t` exactly as before. With the option off, that simply makes the camera settle faster onto `defaultRotation.y` and the world offset. `LerpAngle` still takes the short way across 0/360, so a `defaultRotation.y` of 350 with the camera at 10 moves through 0 and not the long way around.

Several comments become false and need mending. The header says the offset is "turned by the target's yaw", which is now conditional. The summary on `ForceSetPostion` says it sets the camera to the character's current Y facing. The inline example there, offset (0, 2, -5) at yaw 90 becoming (-5, 2, 0), is only true in the default mode, so I will say that and add the world-axes case. The rotation comment in `Update` says only yaw follows the target. It must now say that yaw goes to `defaultRotation.y` when the option is off.

There is one edge case around the new yaw source. In the default mode, `Quaternion.LookRotation(followTarget.forward, Vector3.up)` is still evaluated, so a target pointing straight up behaves as it does now. In world-offset mode that call is skipped entirely, because yaw never depends on the target's orientation. A target with pitch or roll therefore has no influence at all in that mode. That is the point of a fixed-angle view.

A test should pin down a few things. With a target at (10, 0, 0), yaw 90 and offset (0, 2, -5), `ForceSetPostion` should place the camera at (5, 2, 0) with the flag on and at (10, 2, -5) with it off. With the flag off and `defaultRotation` (30, 45, 0), repeated `Update` frames should converge the camera's euler angles toward (30, 45, 0) regardless of the target's yaw. The two-argument `Follow` must leave a previously set flag unchanged, and the three-argument form must overwrite it.

Nothing else in the component has to change. `Start` still calls the two-argument `Follow`, so the inspector value decides the mode at startup. The easing factor, the look-at timer and the speed-up timer, together with their reset methods found by name through `Invoke`, are untouched.

@@ -1,6 +1,7 @@
 /*
- * Makes the camera trail a target at an offset turned by the target's yaw, easing position and
- * rotation toward it each frame. Follow and UnFollow set or clear the target. Two timed helpers
+ * Makes the camera trail a target at an offset turned by the target's yaw (or kept in world axes
+ * when followTargetYaw is off), easing position and rotation toward it each frame. Follow and
+ * UnFollow set or clear the target. Two timed helpers
  * briefly switch to look-at mode or speed up the easing, and each is reset by a delayed Invoke.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
     public bool followAtStart = true;
     public Vector3 pinOffset;
     public Vector3 defaultRotation;
+    /// <summary>
+    /// 偏移与视角是否随目标Y轴朝向旋转; 关闭时偏移按世界坐标, 视角Y轴使用defaultRotation.y
+    /// </summary>
+    public bool followTargetYaw = true;
     public float followLerpSpeed = 2;
     private float followLerpSpeedPlus = 1;
     public Transform followTarget;
@@ -30,6 +35,15 @@
         isFollow = true;
     }
 
+    /// <summary>
+    /// 跟随目标, 并指定偏移与视角是否随目标Y轴朝向旋转
+    /// </summary>
+    public void Follow(Transform target, Vector3 offset, bool withTargetYaw)
+    {
+        followTargetYaw = withTargetYaw;
+        Follow(target, offset);
+    }
+
     public void UnFollow()
     {
         followTarget = null;
@@ -38,14 +52,15 @@
     }
 
     /// <summary>
-    /// 设置为角色的Y轴当前朝向, 并保持相机到角色的距离
+    /// 立即放置到目标位置(跟随朝向时使用角色的Y轴当前朝向), 并保持相机到角色的距离
     /// </summary>
     public void ForceSetPostion()
     {
         // Same placement as Update but applied at once, with no rotation change. For example,
-        // offset (0, 2, -5) at target yaw 90 becomes (-5, 2, 0) added to the target's position.
+        // offset (0, 2, -5) at target yaw 90 becomes (-5, 2, 0) added to the target's position
+        // when followTargetYaw is on, and stays (0, 2, -5) when it is off.
         // followTarget must be set.
-        Vector3 forceTargetPosition = Quaternion.AngleAxis(followTarget.eulerAngles.y, Vector3.up) * pinOffset + followTarget.position;
+        Vector3 forceTargetPosition = GetTargetPosition();
         transform.position = forceTargetPosition;
     }
 
@@ -72,6 +87,28 @@
         Invoke("SetRotateLerpDefault", time);
     }
 
+    /// <summary>
+    /// 计算相机应到达的位置
+    /// </summary>
+    private Vector3 GetTargetPosition()
+    {
+        // Without followTargetYaw the offset stays in world axes, so the camera keeps the same
+        // side of the target however it turns.
+        if (!followTargetYaw)
+            return pinOffset + followTarget.position;
+        return Quaternion.AngleAxis(followTarget.eulerAngles.y, Vector3.up) * pinOffset + followTarget.position;
+    }
+
+    /// <summary>
+    /// 计算相机应到达的Y轴角度
+    /// </summary>
+    private float GetTargetYaw()
+    {
+        if (!followTargetYaw)
+            return defaultRotation.y;
+        return Quaternion.LookRotation(followTarget.forward, Vector3.up).eulerAngles.y;
+    }
+
     private void SetLookAtDefault()
     {
         isLookAt = false;
@@ -86,8 +123,8 @@
     {
         if (!followTarget) return;
         if (!isFollow) return;
-        Vector3 targetPosition = Quaternion.AngleAxis(followTarget.eulerAngles.y, Vector3.up) * pinOffset + followTarget.position;
-        Vector3 targetEuler = Quaternion.LookRotation(followTarget.forward, Vector3.up).eulerAngles;
+        Vector3 targetPosition = GetTargetPosition();
+        float targetYaw = GetTargetYaw();
         float t = followLerpSpeed * followLerpSpeedPlus;
         if (isLookAt)
         {
@@ -95,9 +132,10 @@
         }
         else
         {
-            // Pitch and roll stay at defaultRotation, and only yaw follows the target's facing;
+            // Pitch and roll stay at defaultRotation. Yaw follows the target's facing when
+            // followTargetYaw is on and eases to defaultRotation.y when it is off;
             // LerpAngle takes the short way across 0/360.
-            Vector3 euler = new Vector3(defaultRotation.x, targetEuler.y, defaultRotation.z);
+            Vector3 euler = new Vector3(defaultRotation.x, targetYaw, defaultRotation.z);
             transform.eulerAngles = new Vector3(Mathf.LerpAngle(transform.eulerAngles.x, euler.x, Time.deltaTime * t),
                         Mathf.LerpAngle(transform.eulerAngles.y, euler.y, Time.deltaTime * t),
                         Mathf.LerpAngle(transform.eulerAngles.z, euler.z, Time.deltaTime * t));
